The search attached to a wrapper can hear about responses in the wrong order. It is told that all pending responses are downloaded before it receives the last of them, and a response arriving during AddSearch can overtake the buffered ones. The search should get responses and pending notices one at a time, in the order they arise, with the "all downloaded" notice after the last pending response. AddSearch should still return only after the replay. Other calls may return while an earlier call is still delivering. If the search throws, remaining deliveries still happen and the first exception surfaces afterwards.

Apart from Dispose, the wrapper makes three kinds of call on its search: AddSearchResponse, NotifyPendingResponse and NotifyPendingResponsesDownloaded. At present the two notices are made while _lock is held, and the responses are handed over after it is released. Each half is sensible by itself, but together they mean that the order in which the search hears things is not the order in which they happened.

The clearest case needs no second thread. AddChangeOrReturnSearch removes the arriving id from _pendingResponses and, if the set is now empty, calls NotifyPendingResponsesDownloaded at once. Only after it has returned the search does AddResponse call AddResponseToSearch. Suppose a search is attached and the only pending id is a. When response a arrives, the search first hears that everything pending is downloaded, and then receives a. A search that uses the notice to finish its list or hide a progress hint would probably do so one response too early.

The second case is a race in AddSearch. The method sets _search and takes the buffer under the lock, then replays the buffer after leaving it. Say r1 and r2 are buffered and thread A calls AddSearch. As soon as A releases the lock, thread B can call AddResponse with r3, find _search set and deliver r3 directly. The search may then see r3, r1, r2, or r3 somewhere in the middle, although r3 arrived last.

Swapping two lines would cure only the first case. If NotifyPendingResponsesDownloaded moves after the hand-over, it also has to leave the lock, and then it can race with a NotifyPendingResponse from another thread. The search could hear "pending" for a new id and then "all downloaded" for the older ones, and end up believing that nothing is outstanding. So the notices and the responses need one common order, and that order has to be fixed under the lock that guards the state.

I considered simply holding _lock while calling AddSearchResponse. That gives a correct order, but it gives up the file's stated principle that responses are handed over outside the lock. Reading the Search property would then block behind a slow search, and a search that waits on another thread which needs the wrapper would deadlock. A second lock held only during delivery avoids the first problem but keeps the second, so I reject that too.

What I want instead is a queue of calls, _deliveries, filled under _lock and emptied outside it by one thread at a time. Each entry is an Action on ISearchInternal, so a response and a notice travel through the same queue. The flag _isDelivering says whether some thread is already emptying it. A caller that queues something and finds the flag clear takes the role. A caller that finds it set can return, because the thread at work will reach the new entry.

That last point holds only if stopping is atomic with looking at the queue. In RunDeliveries the failed TryDequeue and the reset of _isDelivering happen inside the same lock block. An entry is therefore either queued before that check, and gets dequeued, or queued after it, in which case its caller sees the flag clear and takes the role itself. No entry can be left behind between the two.

AddSearch deserves special care, because a caller may well rely on the buffered responses having been replayed when it returns. If it released the lock before taking the role, another thread could take it first and AddSearch would return early. Nothing is ever queued before _search is set, so no thread can be delivering at that moment, and AddSearch can set _isDelivering in the same lock block that sets _search. It then always performs the replay itself. The order inside it stays as it is now: the pending notice first, if any ids are outstanding, then the buffered responses if ResponsesExpire is still in the future.

The expiry check moves under the lock, since its result decides what is queued. Reading ResponsesExpire is then the only access to the search made while the lock is held, whereas today both notices run there. The comparison itself keeps its form, so an expired search still has its buffer dropped.

With the new lines the first example gives AddSearchResponse for a, followed by NotifyPendingResponsesDownloaded. With pending ids a and b, the arrival of a produces just its response, and the arrival of b produces its response and then the notice. In the second example r1 and r2 are in the queue before thread B can take the lock, so r3 goes behind them and the search sees r1, r2, r3 whichever way the threads interleave. If the last pending response arrives before any search is attached, it is buffered and no notice is queued, which matches today, where the null-conditional call does nothing.

There is a visible consequence for AddResponse and NotifySearchResponsePendingReDownload. When another thread is delivering, they return before their own call on the search has been made. The same applies if the search calls back into the wrapper from inside AddSearchResponse: the new response is delivered after the current one returns, rather than nested within it. I think this is the right price for a strict order without blocking. Whether any caller depends on the nested behaviour still has to be checked.

Exceptions need a decision, because one thread can now deliver on behalf of another. If the first exception simply escaped, _isDelivering would stay set and the wrapper would go silent. Resetting the flag in a finally block would cure that, but entries from other threads would wait until somebody happened to call again. So RunDeliveries keeps going, remembers the first exception through ExceptionDispatchInfo and throws it when the queue is empty, with its original stack trace. Later exceptions from the same run are lost, and the thread that receives the first one may not be the one that supplied the response. For a single caller with a single response the exception still reaches that caller as it does today. For AddSearch it is an improvement, since one bad buffered response no longer prevents the replay of the others.

The remaining changes follow from this. AddResponseToSearch has no purpose any more, because its one call becomes a queued entry. AddChangeOrReturnSearch keeps its name and its nullable result, but now returns the search only when the calling thread has to deliver. The header comment describes the locking, so it must mention the queue as well.

Tests should use a fake search that records its calls in a list. One should announce a and b, attach the search, add both responses and expect the pending notice, a, b and then the downloaded notice. Another should buffer r1 and r2, add r3 from a second thread while the fake is inside AddSearchResponse for r1, check that this call returns, and expect r1, r2, r3 once AddSearch is done. A third should let the fake throw on r1 and check that r2 still arrives, that the exception comes out of AddSearch, and that a later response is delivered normally.

@@ -3,9 +3,11 @@
  * search is attached. Responses are deduplicated by id. Those arriving before AddSearch are
  * buffered and replayed once the search is set, unless its responses have expired. Ids announced
  * as pending re-download are tracked so the search can be told when pending responses exist and
- * when the last one arrives. One lock guards all state, but responses are handed to the search
- * outside it.
+ * when the last one arrives. One lock guards all state. Responses and pending notices for the
+ * search are queued under that lock in the order they arise, and are delivered outside it by one
+ * thread at a time, so the search sees them in exactly that order.
  */
+using System.Runtime.ExceptionServices;
 using Pelravel.Responder.App.Services.Internal.Search.Factories;
 
 namespace Pelravel.Responder.App.Services.Internal.Search.Models
@@ -27,6 +29,15 @@
         // as an optimization to not double up on RAM
         private List<ISearchResponseInternal>? _unhandledResponses = new();
 
+        /// <summary>
+        /// Calls still to be made on the search, oldest first. Only filled once _search is set.
+        /// </summary>
+        private readonly Queue<Action<ISearchInternal>> _deliveries = new();
+        /// <summary>
+        /// True while a thread is emptying _deliveries; other threads then only add to the queue.
+        /// </summary>
+        private bool _isDelivering;
+
         private readonly object _lock = new();
 
         /// <inheritdoc />
@@ -53,8 +64,6 @@
         /// <inheritdoc />
         public bool AddSearch(ISearchInternal search)
         {
-            List<ISearchResponseInternal>? responses;
-
             lock (_lock)
             {
                 // Only the first search is kept; later calls return false and change nothing.
@@ -62,24 +71,30 @@
 
                 _search = search;
 
-                responses = _unhandledResponses;
+                var responses = _unhandledResponses!;
                 _unhandledResponses = null;
 
                 if (_pendingResponses.Any())
                 {
-                    _search.NotifyPendingResponse();
-                }
-            }
-
-            // Buffered responses are dropped once ResponsesExpire has passed. Their ids stay in
-            // _responseIds, so a resend is still ignored.
-            if (search.ResponsesExpire > DateTime.Now)
-            {
-                foreach (var response in responses)
-                {
-                    AddResponseToSearch(search, response);
-                }
-            }
+                    _deliveries.Enqueue(s => s.NotifyPendingResponse());
+                }
+
+                // Buffered responses are dropped once ResponsesExpire has passed. Their ids stay in
+                // _responseIds, so a resend is still ignored.
+                if (search.ResponsesExpire > DateTime.Now)
+                {
+                    foreach (var response in responses)
+                    {
+                        _deliveries.Enqueue(s => s.AddSearchResponse(response));
+                    }
+                }
+
+                // Nobody can be delivering before _search is set. Taking the role here ensures that
+                // the replay is done by this call and is complete when it returns.
+                _isDelivering = true;
+            }
+
+            RunDeliveries(search);
 
             return true;
         }
@@ -90,26 +105,81 @@
             var search = AddChangeOrReturnSearch(response);
             if (search != null)
             {
-                AddResponseToSearch(search, response);
+                RunDeliveries(search);
             }
         }
 
         /// <inheritdoc />
         public void NotifySearchResponsePendingReDownload(string responseId)
         {
+            ISearchInternal? search;
+
             lock (_lock)
             {
                 // A response that has already arrived is not marked pending.
                 if (_responseIds.Contains(responseId)) return;
 
                 _pendingResponses.Add(responseId);
-                _search?.NotifyPendingResponse();
-            }
-        }
-
-        private static void AddResponseToSearch(ISearchInternal search, ISearchResponseInternal response)
-        {
-            search.AddSearchResponse(response);
+
+                // Without a search there is nobody to tell yet; AddSearch checks for pending ids.
+                if (_search == null) return;
+
+                _deliveries.Enqueue(s => s.NotifyPendingResponse());
+                search = ClaimDelivery();
+            }
+
+            if (search != null)
+            {
+                RunDeliveries(search);
+            }
+        }
+
+        /// <summary>
+        /// Makes the calling thread the one that delivers, unless another call already does so.
+        /// Must be called with _lock held. A non-null result obliges the caller to pass it to
+        /// RunDeliveries after releasing the lock.
+        /// </summary>
+        private ISearchInternal? ClaimDelivery()
+        {
+            if (_isDelivering) return null;
+
+            _isDelivering = true;
+            return _search;
+        }
+
+        /// <summary>
+        /// Empties the queue, making each call outside the lock. A failing call does not hold back
+        /// the ones behind it; the first exception is rethrown once the queue is empty.
+        /// </summary>
+        private void RunDeliveries(ISearchInternal search)
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+
+            while (true)
+            {
+                Action<ISearchInternal>? delivery;
+
+                lock (_lock)
+                {
+                    // Giving up the role in the same lock as the check leaves no entry stranded.
+                    if (!_deliveries.TryDequeue(out delivery))
+                    {
+                        _isDelivering = false;
+                        break;
+                    }
+                }
+
+                try
+                {
+                    delivery(search);
+                }
+                catch (Exception e)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         private ISearchInternal? AddChangeOrReturnSearch(ISearchResponseInternal response)
@@ -121,15 +191,9 @@
                     return null;
                 }
 
-                if (_pendingResponses.Remove(response.Id))
-                {
-                    // Notifies only when the last pending id arrives; with pending {a, b}, a
-                    // arriving does nothing and b then triggers the notification.
-                    if (_pendingResponses.Count == 0)
-                    {
-                        _search?.NotifyPendingResponsesDownloaded();
-                    }
-                }
+                // True only for the last pending id; with pending {a, b}, not for a but then for b.
+                var lastPendingArrived = _pendingResponses.Remove(response.Id)
+                    && _pendingResponses.Count == 0;
 
                 if (_search == null)
                 {
@@ -139,7 +203,14 @@
                     return null;
                 }
 
-                return _search;
+                _deliveries.Enqueue(s => s.AddSearchResponse(response));
+                if (lastPendingArrived)
+                {
+                    // Queued behind the response, so the search already has it when notified.
+                    _deliveries.Enqueue(s => s.NotifyPendingResponsesDownloaded());
+                }
+
+                return ClaimDelivery();
             }
         }
 
